The pause menu gets confused when the quit confirmation is up. Pressing Cancel always shows the menu again, even if the game has been unpaused or the player has died since the box opened, which leaves pause buttons over a running or finished game. A pause event that arrives while the box is open can also put the menu on top of it. After Quit is confirmed, the menu still reacts to pause changes during the fade to the main menu. The menu should stay consistent with the game through all of these cases.

The menu's visibility is decided in several places that do not know about each other. `OnGamePaused` calls `NGUITools.SetActive(gameObject, pause)` whenever `_playerDead` is false. `Quit` hides the object directly before opening the confirm box. The cancel lambda passed to `ConfirmBox.Open` shows it again unconditionally. The only state the class keeps is the single `_playerDead` flag, so nothing records that a confirm box is open or that the player has chosen to leave.

That produces several real misbehaviours. In the first, the game is paused and the player presses Quit, so the menu hides and the box appears. If something unpauses the game while the box is up, `OnGamePaused(false)` hides an object that is already hidden. When the player then presses cancel, the lambda calls `SetActive(gameObject, true)` and the pause buttons appear while the game is running. The second is the same setup with a player death instead. `OnPlayerDeath` unpauses and sets `_playerDead`, but the cancel lambda ignores that flag and shows the menu on a dead player, which the class comment says must not happen.

There are two smaller cases as well. If a pause event with `true` arrives while the confirm box is open, `OnGamePaused` shows the menu on top of the box. And once the player confirms, `LEVEL_FADE_START` is broadcast but the menu still follows pause changes. If anything pauses or unpauses during the fade, the buttons can reappear on the way out, and a second confirmation would broadcast the fade again.

The root cause is that visibility is really a small state machine, and today that machine is spread across a boolean and three direct calls to `SetActive`. I want to name the states explicitly. Hidden means the game is running. Open means paused with the buttons showing. Confirming means the quit box is up with the menu behind it. Leaving means quit has been confirmed. Dead means the player has died. One setter stores the state and makes the object active exactly when the state is Open. Every visibility decision then goes through that one place, and each event handler only has to decide which state comes next.

I considered adding a second boolean for the confirm box next to `_playerDead` and checking both in every handler. That is what the existing code suggests, but with three conditions (dead, confirming, leaving) the combinations become hard to reason about. Leaving and Dead both mean "ignore pause from now on", but they differ in what a late confirm-box answer should do. An enum states this directly, and it replaces `_playerDead`, which is private and used only inside this class.

With states in place, `OnGamePaused` only reacts while the menu is Hidden or Open, moving to Open or Hidden to match the pause flag. In Confirming, Leaving and Dead it does nothing. For Confirming that is deliberate: the box is modal from the menu's point of view, so the pause state is read once, when the box is answered, rather than tracked while it is open.

The cancel handler does the checking. If the state is still Confirming, it moves to Open when `GameDelta.g_isPaused` is true and to Hidden otherwise. If the state has moved on to Dead or Leaving, it does nothing. The confirm handler moves to Leaving and broadcasts the fade once. If the state is already Leaving it returns early, so the fade is never started twice. I am not changing what confirming means after a death. Today the fade is broadcast in that case, and it still will be, because Dead moves to Leaving.

`OnPlayerDeath` still unpauses first when the game is paused, and then sets Dead. The old comment stressed that the unpause had to come before the flag so that the pause callback would still hide the menu. That ordering no longer matters, because entering Dead hides the object by itself, so the comment has to be rewritten to say what the code now does. If the confirm box is open at the moment of death, the unpause is ignored because the state is Confirming, and Dead then wins. A later cancel is ignored and the menu stays hidden.

`Quit` gets one guard: it only opens a box when the state is Open. That prevents a second confirm box from stacking on the first, and it stops the Confirming state from being entered twice, which would otherwise let an older box's cancel reopen the menu. The other buttons keep their current behaviour. Continue still calls `GameDelta.Pause(false)`, which now reaches `OnGamePaused` with the state Open and moves it to Hidden, so the visible result is unchanged. Restart and Settings are untouched.

Awake needs no change. It still calls `OnGamePaused(GameDelta.g_isPaused)` before subscribing. Because the field starts as Hidden, that call goes through the Hidden/Open branch and sets the object active exactly when the game is paused, which is what it did before. The setter always calls `SetActive`, even when the state does not change, so this first call really does set the initial visibility. The builder code elsewhere attaches the component and wires its button fields by name. None of those public fields change, so that construction keeps working.

I keep the callbacks to `ConfirmBox.Open` as lambdas in the same shape as before, each now calling a named private method. That keeps whatever delegate type `ConfirmBox.Open` probably expects satisfied in the same way it is today. The new methods also make the two answers easy to read and to test separately. The position argument and the "Quit?" text stay exactly as they are.

To walk the examples through the new lines: with the game paused and the state Open, pressing Quit moves to Confirming and hides the menu. An unpause then arrives and is ignored. Cancel reads `g_isPaused` as false and moves to Hidden, so the menu stays hidden where it used to reappear. In the same setup with a death instead, the state becomes Dead and cancel does nothing, where it used to show the menu. If paused, Quit, then cancel with nothing else happening, cancel sees `g_isPaused` true and moves to Open, which is the same result as today.

A test should pin down each of these cases. Cancel after an outside unpause must leave the menu hidden, and cancel after a death must leave it hidden. Cancel while still paused must show the menu. A pause event during Confirming must not show the menu. After confirming, further pause events must not show the menu, and a repeated confirm must not broadcast `LEVEL_FADE_START` a second time. It should also check that Awake's initial call still shows the menu when the scene starts paused and hides it otherwise.

One more comment needs updating. The class summary says the menu stops following pause only after player death. It now also hides behind the confirm box and stops following pause after a confirmed quit, so the summary has to say so. The `Quit` header's description of cancel also needs to note that the menu reopens only while the game is still paused.

@@ -9,7 +9,8 @@
 #endregion
 
 /// <summary>
-/// Pause menu shown while paused; after player death it no longer follows pause changes.
+/// Pause menu shown while paused; hides behind the quit confirm box, and after player death or
+/// a confirmed quit it no longer follows pause changes.
 /// </summary>
 public class MenuPause : MonoBehaviour
 {
@@ -27,9 +28,18 @@
     #endregion
     #region Private
 
-    //has the player died yet?
-    //if the player's gone, cannot unpause/etc
-    bool _playerDead;
+    //what the menu is doing right now
+    enum MenuState
+    {
+        Hidden,     //game running, menu not shown
+        Open,       //paused, buttons showing
+        Confirming, //quit confirm box is up, menu hidden behind it
+        Leaving,    //quit confirmed, fading to the main menu
+        Dead,       //player died, cannot unpause/etc
+    }
+
+    //only visible while open
+    MenuState _state = MenuState.Hidden;
     #endregion
     #endregion
 
@@ -76,19 +86,40 @@
      */
     void OnPlayerDeath()
     {
-        //if is paused, need to unpause, before the flag so the unpause still hides the menu
+        //if is paused, need to unpause so the game carries on without the menu
         if (GameDelta.g_isPaused)
             GameDelta.Pause(false);
 
-        _playerDead = true;
+        //the menu stays hidden from now on, even if the quit confirm box is still up
+        SetState(MenuState.Dead);
     }
     /*
      * on game paused
+     *   open/hidden follow the pause state
+     *   the confirm box sorts itself out when answered
+     *   dead/leaving ignore pause changes
      */
     void OnGamePaused(bool pause)
     {
-        if (!_playerDead)
-            NGUITools.SetActive(gameObject, pause);
+        switch (_state)
+        {
+            case MenuState.Hidden:
+            case MenuState.Open:
+                SetState(pause ? MenuState.Open : MenuState.Hidden);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /*
+     * set state
+     *   the buttons are only visible while open
+     */
+    void SetState(MenuState state)
+    {
+        _state = state;
+        NGUITools.SetActive(gameObject, state == MenuState.Open);
     }
     
     /*
@@ -106,27 +137,57 @@
      * quit button pressed
      *   open confirm box with quit/cancel
      *     quit: close ui and go to menu
-     *     cancel: reopen ui
+     *     cancel: reopen ui if the game is still paused
      */
     void Quit()
     {
-        SoundFactory.PlayCommonSound(_sound);
-        // Menu hides behind the confirm box; cancel shows it again, confirm leaves for the main
-        // menu.
-        NGUITools.SetActive(gameObject, false);
+        //only one confirm box at a time
+        if (_state != MenuState.Open)
+            return;
+
+        SoundFactory.PlayCommonSound(_sound);
+        // Menu hides behind the confirm box; cancel shows it again while still paused, confirm
+        // leaves for the main menu.
+        SetState(MenuState.Confirming);
         ConfirmBox.Open(()=>
         {
-            Messenger<Levels>.Broadcast(Messages.LEVEL_FADE_START, Levels.Menu);
+            ConfirmQuit();
         },
         "Quit?",
         transform.localPosition + Vector3.up*385,
         ()=>
         {
-            NGUITools.SetActive(gameObject, true);
+            CancelQuit();
         });
     }
 
     /*
+     * quit confirmed
+     *   start the fade to the menu, once
+     */
+    void ConfirmQuit()
+    {
+        if (_state == MenuState.Leaving)
+            return;
+
+        SetState(MenuState.Leaving);
+        Messenger<Levels>.Broadcast(Messages.LEVEL_FADE_START, Levels.Menu);
+    }
+
+    /*
+     * quit cancelled
+     *   back to whatever the pause state is now
+     *   stay hidden if the player died meanwhile
+     */
+    void CancelQuit()
+    {
+        if (_state != MenuState.Confirming)
+            return;
+
+        SetState(GameDelta.g_isPaused ? MenuState.Open : MenuState.Hidden);
+    }
+
+    /*
      * restart button pressed
      */
     void Restart()
